The settings dialog only guards unsaved edits on one path. The Cancel button asks before throwing edits away, but closing the window with the close box, Alt+F4 or the system menu discards them silently, and Escape does nothing. The Apply button is built and wired up but never shown, so users must close the dialog to save. Leaving the dialog without saving should ask the same question by every route, Escape should act like Cancel, and Apply should be visible and enabled only while there are unsaved edits.

The dialog tracks unsaved edits in one flag, isDirty. MarkDirty sets it when a page reports the internal Modified action. The page constructor can also set it through the out argument of LoadSetting, when the one page whose load can answer true does so. SaveSettings clears it only after the page accepts command 4 and has been sent command 2. The flag drives two decisions: whether SaveSettings contacts the page, and whether ButtonCancel_Click shows its Yes/No question before setting DialogResult to Cancel.

That question is tied to the Cancel button's Click handler and nothing else. The form has no FormClosing handler, so the title-bar close box, Alt+F4 and the system menu's Close all go straight through. For a modal dialog those end with DialogResult Cancel, and the user's edits are gone without a prompt. Escape is not wired at all: CancelButton is never set and nothing overrides key handling, so pressing it inside the dialog does nothing. The protection the Cancel button gives therefore depends on which way the user happens to leave.

The Apply button has the opposite problem. InitializeComponent builds it at x = 250, sets Visible to false, and wires ButtonApply_Click to SaveSettings. MarkDirty dutifully sets buttonApply.Enabled to true, and its own comment admits this changes nothing on screen. The dialog already implements "save without closing", but the user cannot reach it.

I want one consistent unsaved-changes workflow. Apply is shown, starts disabled, turns on when the page reports an edit, and greys out again once a save succeeds. Leaving without saving asks the existing question no matter how the user leaves. A single small method, UpdateDirtyState, sets buttonApply.Enabled from isDirty. I call it wherever isDirty changes: after isDirty = false in the parameterless constructor, right after LoadSetting in the page constructor (because the out argument writes the field behind the buttons' back), inside MarkDirty, and in SaveSettings right after the flag clears. A refused save leaves isDirty true, so Apply stays enabled and the user can try again.

For closing, the obvious move would be to set the form's CancelButton to buttonCancel and get Escape for free. I am not doing that. Assigning CancelButton gives the button a DialogResult of Cancel when it has none. The button then pushes Cancel onto the form before our Click handler runs, so answering No would no longer keep the dialog open. Instead I override ProcessDialogKey. On a plain Escape it calls buttonCancel.PerformClick() and returns true; every other key goes to the base implementation. Escape then goes through exactly the same handler and question as a mouse click on Cancel. Focused controls get ProcessDialogKey before the form does, so a grid in edit mode or an open dropdown on a page probably still consumes Escape itself first. That is the behaviour I want.

The close box and Alt+F4 need a FormClosing handler, which I register in InitializeComponent next to the other event wiring. Moving the Cancel question entirely into FormClosing would also be possible. It would lean on how the modal loop resets DialogResult when a close is cancelled, and it would change when the question appears for a form that is not shown modally. Keeping the question in ButtonCancel_Click, and having FormClosing cover only the routes that bypass the buttons, is the smaller and clearer change.

That raises the double-prompt problem. After the user answers Yes to Cancel's question, ButtonCancel_Click sets DialogResult to Cancel. That closes the dialog, FormClosing fires, and isDirty is still true because nothing was saved. A new field, discardConfirmed, records that the user already agreed. ButtonCancel_Click sets it just before setting DialogResult, and FormClosing returns early when it is set. FormClosing sets it too when its own question is answered Yes, which keeps the two paths symmetric.

Both places need the question itself, so I pull it into ConfirmDiscard. It shows the same string-table message, caption and YesNo buttons as today and returns false only for No. The original condition was "isDirty and the answer is No, then stay". The new one, "isDirty and not ConfirmDiscard(), then stay", means the same thing. The text, buttons and outcome of the Cancel path do not change.

FormClosing returns early, asking nothing, in several cases. It returns when isDirty is false, so a clean dialog still closes instantly, and when discardConfirmed is set. It also returns when DialogResult is already OK. ButtonOk_Click sets OK only after SaveSettings returns true, which clears the flag. But a page might report Modified while it handles command 2, and then the dialog should not offer to discard work the user just saved. The handler also looks at CloseReason. It prompts only for UserClosing, which is what the close box and Alt+F4 produce, and for None, which is what a DialogResult-driven close reports. Windows shutdown, a task manager close or the application exiting should not be held up by a modal question, so those pass through as they do today.

Take a page such as GeneralSettings where the user changes a value. The page reports Modified, MarkDirty sets isDirty to true, and Apply becomes clickable. Today the user would only see OK, and Alt+F4 would close the dialog with Cancel and lose the change. With the new code the closing carries CloseReason UserClosing. isDirty is true, discardConfirmed is false and DialogResult is not OK, so the question appears. Answering No sets e.Cancel and the dialog stays open and dirty. Answering Yes closes it without saving, as Cancel would.

Now the page whose load answers true. LoadSetting writes true into isDirty and the constructor then calls UpdateDirtyState, so Apply starts enabled. The user presses Apply. SaveSettings asks command 4, the page says true, command 2 is sent, isDirty clears, UpdateDirtyState disables Apply, and the main form still gets its ConfigChange event with command -1. Pressing Escape afterwards runs ButtonCancel_Click with isDirty false. It asks nothing, sets discardConfirmed and closes with Cancel. Today the same Escape would have done nothing.

Callers construct the dialog with a SettingsPage and sometimes an argument, and probably show it modally. None of the constructors, HandleFeedCommand or StartDataJob change signature, so they compile and behave as before. The parameterless constructor gets the same Apply state, disabled because nothing is dirty. Apply becomes visible at its existing position, which fits inside both the 406-pixel default width and the 495 × 377 size the symbol-selection pages use.

Several comments would become false and need updating. The file header says the Apply button is hidden and that Cancel asks for confirmation. The isDirty summary names Cancel as the only thing that asks. The InitializeComponent summary says Apply starts hidden, and MarkDirty's summary says Apply stays invisible. The page constructor's note about a dirty start and the Apply and SaveSettings summaries should also say how Apply follows the flag.

Tests should pin down several things. Apply is visible and disabled on a fresh dialog, enabled after a Modified command, and disabled again after a save the page accepts, but still enabled after one it refuses. A FormClosing with UserClosing and isDirty true cancels when the answer is No and closes when it is Yes. A confirmed Cancel shows exactly one question. Escape reaches ButtonCancel_Click. A closing with a reason such as WindowsShutDown never prompts.

@@ -1,10 +1,12 @@
 /*
- * Hosts one settings page in a fixed dialog with OK, Cancel and a hidden Apply button. The page
+ * Hosts one settings page in a fixed dialog with OK, Cancel and Apply buttons. The page
  * constructor picks the page from a SettingsPage value, sizes and titles the dialog for some
  * pages, and docks the page above the button bar inside hostPanel. Pages report edits through
- * HandleFeedCommand with an internal Modified action, which marks the dialog dirty. Saving asks
- * the page with internal command 4 whether it can save, sends command 2 when it can, and tells the
- * main form the configuration changed. Cancel asks for confirmation only while edits are unsaved.
+ * HandleFeedCommand with an internal Modified action, which marks the dialog dirty and enables
+ * Apply. Saving asks the page with internal command 4 whether it can save, sends command 2 when
+ * it can, and tells the main form the configuration changed. While edits are unsaved, every way
+ * the user leaves the dialog without saving (Cancel, Escape, the close box or Alt+F4) asks for
+ * confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,16 @@
     private System.Windows.Forms.Panel panelDynamicSetting;
     /// <summary>
     /// Set by MarkDirty and by the page constructor's load result; cleared only after a successful
-    /// save. It decides whether SaveSettings contacts the page and whether Cancel asks first.
+    /// save. It decides whether SaveSettings contacts the page, whether Apply is enabled and
+    /// whether leaving the dialog without saving asks first. Change it only together with a call
+    /// to UpdateDirtyState so the buttons follow.
     /// </summary>
     private bool isDirty;
+    /// <summary>
+    /// Set once the user has agreed to drop unsaved edits, so the closing that follows a confirmed
+    /// Cancel does not ask a second time.
+    /// </summary>
+    private bool discardConfirmed;
     /// <summary>
     /// The page chosen by LoadSetting; stays null when no page matches, and SaveSettings sends its
     /// commands to it.
@@ -40,13 +49,15 @@
     {
         InitializeComponent();
         isDirty = false;
+        UpdateDirtyState();
     }
     public SettingsForm3(SettingsPage page) : this(page, null)
     {
     }
     /// <summary>
     /// The out argument writes isDirty directly, so a page whose load answers true starts the
-    /// dialog dirty: OK then saves at once and Cancel asks for confirmation.
+    /// dialog dirty: OK then saves at once, Apply starts enabled, and Cancel, Escape or the close
+    /// box ask for confirmation.
     /// </summary>
     public SettingsForm3(SettingsPage page, object argument)
     {
@@ -54,6 +65,8 @@
         hostPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         InitializeComponent();
         LoadSetting(page, argument, out isDirty);
+        // LoadSetting wrote the flag through its out argument, bypassing the buttons.
+        UpdateDirtyState();
     }
     protected override void Dispose(bool disposing)
     {
@@ -64,8 +77,23 @@
         base.Dispose(disposing);
     }
     /// <summary>
+    /// Lets Escape leave the dialog the same way the Cancel button does, including the question
+    /// about unsaved edits. Other keys keep their usual handling.
+    /// </summary>
+    protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+    {
+        if (keyData == System.Windows.Forms.Keys.Escape)
+        {
+            buttonCancel.PerformClick();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+    /// <summary>
     /// Lays out a 29-pixel bottom bar holding OK, Cancel and Apply at x = 88, 169 and 250, over a
-    /// fill panel of 406 × 319, giving a client area of 406 × 348. Apply starts hidden.
+    /// fill panel of 406 × 319, giving a client area of 406 × 348. Apply is shown but starts
+    /// disabled until the page reports an edit. Closing the form is routed through
+    /// SettingsForm3_FormClosing.
     /// </summary>
     private void InitializeComponent()
     {
@@ -90,7 +118,8 @@
         buttonApply.TabIndex = 0;
         buttonApply.Text = StringTable.LookupString(130669235);
         buttonApply.UseVisualStyleBackColor = true;
-        buttonApply.Visible = false;
+        buttonApply.Visible = true;
+        buttonApply.Enabled = false;
         buttonApply.Click += new System.EventHandler(this.ButtonApply_Click);
         buttonCancel.Location = new System.Drawing.Point(169, 3);
         buttonCancel.Name = StringTable.LookupString(130619462);
@@ -118,6 +147,7 @@
         base.Controls.Add(panelMain);
         base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         base.Name = StringTable.LookupString(130669140);
+        base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsForm3_FormClosing);
         panelMain.ResumeLayout(false);
         base.ResumeLayout(false);
     }
@@ -343,15 +373,15 @@
         refreshed = retVal;
     }
     /// <summary>
-    /// Enables OK and Apply and returns a boxed true to the caller; Apply stays invisible, so only
-    /// OK changes on screen.
+    /// Enables OK and Apply and returns a boxed true to the caller. Apply is visible, so the user
+    /// can now save the edits without closing the dialog.
     /// </summary>
     private object MarkDirty(object sender, object args)
     {
         object retval = null;
         isDirty = true;
         buttonOk.Enabled = true;
-        buttonApply.Enabled = true;
+        UpdateDirtyState();
         retval = true;
         return retval;
     }
@@ -369,18 +399,21 @@
     }
     /// <summary>
     /// With unsaved edits, answering No keeps the dialog open; answering Yes, or having no edits,
-    /// closes it with Cancel without saving.
+    /// closes it with Cancel without saving. Escape arrives here too. A confirmed answer is
+    /// remembered so the closing that follows does not ask again.
     /// </summary>
     private void ButtonCancel_Click(object sender, System.EventArgs e)
     {
-        if (isDirty && MessageBox.Show(StringTable.LookupString(130669446), StringTable.LookupString(130663925), MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+        if (isDirty && !ConfirmDiscard())
         {
             return;
         }
+        discardConfirmed = true;
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
     /// <summary>
-    /// Saves without closing and ignores whether the page refused.
+    /// Saves without closing and ignores whether the page refused; after a successful save the
+    /// button greys out again until the next edit, while a refused save leaves it enabled.
     /// </summary>
     private void ButtonApply_Click(object sender, System.EventArgs e)
     {
@@ -390,7 +423,8 @@
     /// Returns true without contacting the page when nothing changed. Otherwise command 4's answer,
     /// which must be a boxed bool, decides whether to go on: on true the page gets command 2, the
     /// dirty flag clears and the main form receives a ConfigChange event with command -1; on false
-    /// the dialog stays dirty and false is returned.
+    /// the dialog stays dirty and false is returned. Apply is enabled exactly while the dialog is
+    /// dirty, so it follows both outcomes.
     /// </summary>
     private bool SaveSettings()
     {
@@ -402,9 +436,53 @@
             {
                 currentSetting.HandleFeedCommand(EventKind.UIInternal, 2, this, null);
                 isDirty = false;
+                UpdateDirtyState();
                 EventRouter.CallMainForm(EventKind.ConfigChange, -1, this, null);
             }
         }
         return retVal;
     }
+    /// <summary>
+    /// Makes the Apply button follow isDirty: it can be pressed only while there are unsaved
+    /// edits, so it greys out again after a successful save and stays enabled after a refused one.
+    /// </summary>
+    private void UpdateDirtyState()
+    {
+        buttonApply.Enabled = isDirty;
+    }
+    /// <summary>
+    /// Asks the user whether to drop the unsaved edits, with the same question and Yes/No choice
+    /// that Cancel has always shown. Returns false only when the user answers No.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        System.Windows.Forms.DialogResult answer = MessageBox.Show(StringTable.LookupString(130669446), StringTable.LookupString(130663925), MessageBoxButtons.YesNo);
+        return answer != System.Windows.Forms.DialogResult.No;
+    }
+    /// <summary>
+    /// Guards the ways of closing that bypass the buttons, such as the close box, Alt+F4 or the
+    /// system menu. With unsaved edits the user gets the Cancel question, and answering No keeps
+    /// the dialog open. Nothing is asked when there are no edits, after a successful OK, after a
+    /// Cancel that was already confirmed, or when Windows or the application itself is closing
+    /// the form, since those closings should not be held up by a question.
+    /// </summary>
+    private void SettingsForm3_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        if (!isDirty || discardConfirmed || DialogResult == System.Windows.Forms.DialogResult.OK)
+        {
+            return;
+        }
+        if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing && e.CloseReason != System.Windows.Forms.CloseReason.None)
+        {
+            return;
+        }
+        if (ConfirmDiscard())
+        {
+            discardConfirmed = true;
+        }
+        else
+        {
+            e.Cancel = true;
+        }
+    }
 }
